A field of the advanced search can declare a maximum text length but no minimum, so a form cannot say that one or two letters are too little to search for. Let a field also carry a minimum length, and let it tell whether a given text is too short, too long or acceptable. Surrounding spaces should not help a text reach the minimum, and an empty text should stay acceptable. A minimum above the maximum must not make the field unusable. The length message may have its own translation tag, otherwise the general error tag applies. Fields that declare nothing new must behave as today.

CampoVO describes one field of the advanced search, and the only length rule it holds is TamanhoMaximo, a plain int property over FTamanhoMaximo. There is no lower counterpart. A form author who wants at least three letters before a search runs has no place to write that down. This matters for a search screen, because a one-letter criterion probably matches a large part of a table and gives the user a list that is of little help.

The second gap is that TamanhoMaximo is only stored. Its getter and setter move a number in and out, and nothing beside them says what the number means for a concrete text. If I add only a second number, every control that uses the pair has to decide alone whether spaces count, what zero means and what happens when the two limits contradict each other. I prefer to settle those questions once, next to the limits.

The nearest alternative is the regular expression that the field already holds in FExpressaoRegular, since a pattern can demand three characters. I decide against it. A pattern that serves another purpose would have to be combined with the length rule, and a failed match does not say whether the text was too short or simply had the wrong form. FProvedorDeValiacao is another candidate, but a validation provider is probably shared between kinds of fields, whereas the length belongs to the single field.

So I add TamanhoMinimo as an int property and three questions that take a text: AbaixoTamanhoMinimo, AcimaTamanhoMaximo and AceitaTamanho. The first two let a caller pick the right reaction, and the third is the plain yes or no that most callers want. Returning bool keeps this inside the class. A result enum would need a new type for very little gain, because AceitaTamanho is just the absence of the other two conditions.

Zero has to mean that a limit does not apply. Both backing fields are ints without an initial value, so zero is what a field has when nobody sets the limit. AcimaTamanhoMaximo therefore tests FTamanhoMaximo > 0 before it compares. A minimum of zero needs no such test, because no length is below zero. Other code that reads TamanhoMaximo may interpret zero in its own way, and that does not change, since the stored value is still returned as it is. I word the comment on TamanhoMaximo so that it speaks only of the new check.

Spaces are treated differently on the two sides, on purpose. For the minimum I count the trimmed text, because padding a single letter with blanks does not make it a better criterion. For the maximum I count the text exactly as given, because that limit is probably tied to what the input or the column can hold, and there a space takes up room like any other character. A text such as one letter followed by four spaces can then be too short and too long at once, with a minimum of 2 and a maximum of 3. AceitaTamanho rejects it either way.

An empty or null text is accepted by both questions. In a search, a field left empty most naturally means that the user does not filter by it. Whether a field has to be filled in is a separate matter, and PermiteCampoObrigatorio already stands for something of that kind. A text made only of spaces is another case: the user typed something, its trimmed length is 0, and with a positive minimum it is reported as too short. Without a minimum it passes that question.

The limits can contradict each other, for example a minimum of 5 with a maximum of 3, and then no text could ever be valid. I do not want the setter to throw, because the two properties can be assigned in either order and a harmless intermediate state would fail. Instead, the TamanhoMinimo getter returns the maximum when a positive maximum is lower than the stored minimum. The stored number stays untouched, so raising the maximum later brings the declared minimum back. The price is that a wrong configuration is softened silently, which I find better than a field that rejects everything, and the comment states the rule.

The message needs some thought as well. TagErro is the one error tag today, and a text that is too short usually deserves a different sentence from a text with the wrong form. I add TagErroTamanho, which returns TagErro as long as its own value is zero. With TagErro 120 and nothing else set it gives 120; with its own value 135 it gives 135, while TagErro still gives 120. A caller can always ask for the length tag without checking whether one was declared.

A concrete field shows the difference. Take TamanhoMaximo 10 and the text "a". At present the class can only report the number 10, and nothing in it marks "a" as a poor criterion. With TamanhoMinimo 3, AbaixoTamanhoMinimo("a") is true and AceitaTamanho("a") is false. "ana" passes, because 3 is not below 3. "  a  " has five characters but a trimmed length of 1, so it is too short. A text of ten characters without outer spaces passes, and one of eleven makes AcimaTamanhoMaximo true.

Existing callers are not affected. PesquisaAvancadaVO keeps its fields in an IList<CampoVO> called ListaCampos, and new members on the element type do not disturb that. A field that sets neither the minimum nor the length tag keeps its existing property values. The code that fills these objects from XML has to learn the two new settings before form authors can use them there, and the search control has to ask the question before it runs a search. Both are separate follow-ups, and until then the new members can be set and called from code.

Tests should pin down the boundaries: lengths just below, at and above each limit, and both limits at zero with a long text. They should also cover null, the empty text and a text of spaces only, with and without a minimum. For the contradictory pair, I want the limits assigned in both orders, with 3 read back from TamanhoMinimo each time, and then 5 after the maximum is raised to 10. Finally, TagErroTamanho needs one case that falls back to TagErro and one with its own value.

@@ -1,7 +1,8 @@
 /*
  * Holds one field of the advanced search as read from XML: label, translation tags, column names,
- * validation settings, comparator, length limit and field type. Strings start empty, while
- * TipoCampo and ProvedorValidacao stay null unless the XML sets them.
+ * validation settings, comparator, length limits and field type. Strings start empty, while
+ * TipoCampo and ProvedorValidacao stay null unless the XML sets them. In the length check, a
+ * limit of zero does not apply.
  */
 using Alnolor.MGV7.Formularios.Controles.Enums;
 using Alnolor.MGV7.Formularios.Controles.ProvedoresValidacao;
@@ -16,6 +17,7 @@
 		private string FDescricao = string.Empty;
 		private int FTag;
 		private int FTagErro;
+		private int FTagErroTamanho;
 		private string FNomeCampo = string.Empty;
 		private string FNomeCampoValor = string.Empty;
 		/// <summary>
@@ -26,6 +28,7 @@
 		private AbstractProvedorValidacao FProvedorDeValiacao;
 		private ComparadoresEnum FComparador;
 		private int FTamanhoMaximo;
+		private int FTamanhoMinimo;
 		private TipoCampoVO FTipoCampo;
 		public PesquisaMostraEnum FPesquisaMostra;
 
@@ -45,6 +48,24 @@
 		{
 			get { return FTagErro; }
 			set { FTagErro = value; }
+		}
+
+		/// <summary>
+		/// Translation tag of the message for a text outside the length limits. Falls back to
+		/// TagErro when unset (zero); e.g. TagErro 120 alone yields 120.
+		/// </summary>
+		public int TagErroTamanho
+		{
+			get
+			{
+				if (FTagErroTamanho == 0)
+				{
+					return TagErro;
+				}
+
+				return FTagErroTamanho;
+			}
+			set { FTagErroTamanho = value; }
 		}
 
 		public string NomeCampo
@@ -96,6 +117,9 @@
 			set { FComparador = value; }
 		}
 
+		/// <summary>
+		/// Length above which AcimaTamanhoMaximo reports a text; zero means no upper limit there.
+		/// </summary>
 		public int TamanhoMaximo
 		{
 			get { return FTamanhoMaximo; }
@@ -103,6 +127,24 @@
 		}
 
 		/// <summary>
+		/// Length below which AbaixoTamanhoMinimo reports a text; zero means no lower limit.
+		/// Never reads higher than a positive TamanhoMaximo; e.g. 5 with TamanhoMaximo 3 yields 3.
+		/// </summary>
+		public int TamanhoMinimo
+		{
+			get
+			{
+				if (FTamanhoMaximo > 0 && FTamanhoMinimo > FTamanhoMaximo)
+				{
+					return FTamanhoMaximo;
+				}
+
+				return FTamanhoMinimo;
+			}
+			set { FTamanhoMinimo = value; }
+		}
+
+		/// <summary>
 		/// Filled by DefineTipoCampo; null when no tipoDeCampo element is present.
 		/// </summary>
 		public TipoCampoVO TipoCampo
@@ -122,6 +164,42 @@
 		public PermiteCampoObrigatorioEnum PermiteCampoObrigatorio { get; set; }
 
 		/// <summary>
+		/// Tells whether the text is too short to search for. Surrounding spaces do not count;
+		/// a null or empty text is no criterion at all and is never too short.
+		/// </summary>
+		public bool AbaixoTamanhoMinimo(string texto)
+		{
+			if (string.IsNullOrEmpty(texto))
+			{
+				return false;
+			}
+
+			return texto.Trim().Length < TamanhoMinimo;
+		}
+
+		/// <summary>
+		/// Tells whether the text, surrounding spaces included, is longer than TamanhoMaximo.
+		/// </summary>
+		public bool AcimaTamanhoMaximo(string texto)
+		{
+			if (string.IsNullOrEmpty(texto))
+			{
+				return false;
+			}
+
+			return FTamanhoMaximo > 0 && texto.Length > FTamanhoMaximo;
+		}
+
+		/// <summary>
+		/// Tells whether the text respects both length limits. When it does not, TagErroTamanho
+		/// holds the translation tag of the message to show.
+		/// </summary>
+		public bool AceitaTamanho(string texto)
+		{
+			return !AbaixoTamanhoMinimo(texto) && !AcimaTamanhoMaximo(texto);
+		}
+
+		/// <summary>
 		/// Returns the label, so list controls holding CampoVO objects display the description.
 		/// </summary>
 		public override string ToString()
